A rainbow that hits many chips takes too long. Every target adds a full lightning delay, so the strike phase grows with the number of chips on the board, and matching stays raised throughout. Lowering the delay to suit a crowded board makes small rainbows look rushed.

Let designers set, per rainbow, an upper limit on the time spent on strikes. Small rainbows should keep their normal pace, and larger ones should speed up only as much as needed, striking several chips together when single strikes would come too fast. Chips struck together should share one charge sound. Without a limit, pacing stays as it is.

The strike loop walks the target slots, and for each one it plays the defeat animation, the charge sound, a lightning and a defeat effect, then yields a wait built from LightningBornDelay. With the default of 0.1 the strike phase therefore costs about a tenth of a second per target, with nothing to bound it. The comment beside the yield says as much: n targets take about n times the delay.

That matters because the header comment states that the shared matching counter stays raised for the whole sequence. Probably other parts of the game hold back while it is raised, so a rainbow with many targets keeps the player waiting in proportion to its success. The only knob today is LightningBornDelay, and it scales small and large rainbows alike.

What is missing is a limit on the total rather than on the single pause. I add a public field, MaxStrikesTime, next to the existing lightning settings, so it is set where designers already tune the effect. Zero or less means no limit, and zero is the default. Rainbows are created from elsewhere in the program by chip type, and none of that code has to know about the new setting.

Dividing the limit by the target count is the obvious first step, and it is enough for moderate numbers. It does not suffice alone, because a coroutine wait ends on a frame boundary. Once the pause falls below a frame, each strike still costs a whole frame and the real total runs past the limit. Very short pauses also blur the strikes and pile up the same sound.

So there is a second field, MinLightningBornDelay, with a default of 0.03, roughly two frames at sixty per second. When the shortened pause would fall below it, the rainbow strikes several slots before each pause instead of shortening further. Speeding up comes first and grouping second, because single strikes in sequence are the look the effect has now and should be kept as long as possible.

I considered running the strikes from a clock, firing whatever is due each frame. It would track the limit more tightly, but the grouping would then vary with frame rate and the same board could look different each time. Working out a plan from the target count before the first strike is predictable, and it can be checked as plain arithmetic without waiting on frames.

The arithmetic lives in PlanStrikes, which yields a pause and a number of strikes per step. If no limit is set, or count times LightningBornDelay already fits, it leaves the normal pause and one strike per step. Otherwise it takes MaxStrikesTime divided by count, and returns that if it is not below the shortest allowed pause.

Take 30 targets with a delay of 0.1 and a limit of 1.5. Today the pauses add up to about 3 seconds. Under the new plan 3 exceeds 1.5, so the pause becomes 0.05, which is above 0.03, and the slots are still struck singly in about 1.5 seconds. With 12 targets and the same settings the total is 1.2, which fits, so the pause stays at 0.1.

Now take 60 targets and a limit of 1.2, which cost about 6 seconds today. An even share would be 0.02, below the minimum, so the plan allows around 40 steps of 0.03. Sixty slots over that many steps round up to 2 per step, which makes only 30 steps. The pause is then recomputed over those 30 as 0.04, so the time left by rounding is used instead of wasted.

Some settings need care. If LightningBornDelay is itself smaller than the minimum, the smaller of the two serves as the floor, and the final pause is also clamped to LightningBornDelay, so a limit can never slow a rainbow down. A limit shorter than the floor gives a single step with every slot struck at once. The division by the floor is safe: reaching it means the floor is greater than a positive pause.

An empty target list is harmless too. Zero times the delay is within any positive limit, so the plan returns the defaults with one strike per step, and the loop body never runs. The step size is never below one, so the loop always advances, and the inner bound is capped at the list count because the last group may be smaller than the rest.

The charge sound moves out of the per-slot work and plays once per step. Several copies of one clip in the same frame would only come out louder. With one strike per step that is still one sound per target, as now. It starts just before the slot's defeat animation rather than just after, but both happen in the same frame, so nobody will notice the difference.

With an inner loop around it, the per-slot work would become hard to read inside the coroutine, so it goes into StrikeSlot, which receives the saved animations and the defeat effects as arguments. It records and plays exactly what the loop body did, including the null name for an idle animation. Every slot still gets its own lightning and effect, grouped or not. The limit covers only the pauses of this phase; the fixed 0.4 second wait before it is untouched, and the field comment says so.

A test should pin the plan for the no-limit case, for a count that fits, for 30 targets at 1.5 and for 60 at 1.2, plus a limit below the minimum and a LightningBornDelay below the minimum. In each limited case, steps times pause must not exceed the limit beyond float rounding, and the pause must never exceed LightningBornDelay. A play-mode check with an uneven last group should confirm that each slot is struck exactly once.

@@ -3,7 +3,9 @@
  * with lightning, one after another, then matches their slots and removes itself. Eligible targets
  * have LockMatch forced on during the animation and restored before their slots are matched. Their
  * running animations are saved and restored afterwards. The shared matching counter stays raised
- * for the whole sequence.
+ * for the whole sequence. The time spent on the strikes grows with the number of targets unless
+ * MaxStrikesTime limits it; the strikes then come faster and, if that is not enough, several
+ * targets are struck together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		public SpriteRenderer Sr;
 		public Sprite[] sprites;
 		public float LightningBornDelay = 0.1f;
+		// Upper limit, in seconds, for all the pauses between strikes together. Zero or less means
+		// no limit. The fixed waits before and after the strikes are not included.
+		public float MaxStrikesTime = 0f;
+		// With a limit set, pauses are not shortened below this; slots are struck in groups
+		// instead.
+		public float MinLightningBornDelay = 0.03f;
 		public float LightningLifeTime = 1f;
 		public Color LightningColor = Color.white;
 		private Chip chip;
@@ -91,6 +99,28 @@
 			StartCoroutine(ActivateForChipsRoutine());
 		}
 
+		// Chooses the pause after each step and the number of slots struck in one step, so that the
+		// pauses for count slots fit into MaxStrikesTime. The pause never exceeds
+		// LightningBornDelay.
+		private void PlanStrikes(int count, out float pause, out int strikesPerStep)
+		{
+			pause = LightningBornDelay;
+			strikesPerStep = 1;
+			if (MaxStrikesTime <= 0f || count * LightningBornDelay <= MaxStrikesTime) return;
+
+			// Shorter pauses are tried first, since they keep the strikes one after another.
+			pause = MaxStrikesTime / count;
+			var shortest = Mathf.Min(MinLightningBornDelay, LightningBornDelay);
+			if (pause >= shortest) return;
+
+			var steps = Mathf.Max(1, Mathf.FloorToInt(MaxStrikesTime / shortest));
+			strikesPerStep = (count + steps - 1) / steps;
+			// Rounding the group size up can leave fewer steps than allowed, so the time is shared
+			// among the steps that are really made.
+			steps = (count + strikesPerStep - 1) / strikesPerStep;
+			pause = Mathf.Min(LightningBornDelay, MaxStrikesTime / steps);
+		}
+
 		private IEnumerator ActivateForChipsRoutine()
 		{
 			matching = true;
@@ -100,7 +130,6 @@
 			var px = chipSlot.x;
 			var py = chipSlot.y;
 			var wait_sound = new WaitForSeconds(0.3f);
-			var wait_born = new WaitForSeconds(LightningBornDelay);
 			var allShips = FieldAssistant.main.allChips.ToArray();
 			var matchChips = new Dictionary<Chip, bool>();
 			var slotList = new List<Slot>();
@@ -147,31 +176,19 @@
 			chip.animations.PlayAppearAnimation(chip.animController);
 
 			yield return new WaitForSeconds(0.4f);
-			foreach (var s in slotList)
-			{
-				var currAnim = s.GetChip() ? s.GetChip().animController : null;
-				if (currAnim)
-				{
-					// The saved name is null when nothing was playing, and a null name later stops
-					// the animation instead of replaying it.
-					if (!prevAnims.ContainsKey(s.GetChip()))
-						prevAnims.Add(s.GetChip(), currAnim.isPlaying ? Utils.GetCurrAnimationName(currAnim) : null);
-					else
-						prevAnims[s.GetChip()] = currAnim.isPlaying ? Utils.GetCurrAnimationName(currAnim) : null;
-
-					currAnim.Play("RainbowDefeat");
-				}
-
+			float pause;
+			int strikesPerStep;
+			PlanStrikes(slotList.Count, out pause, out strikesPerStep);
+			var wait_born = new WaitForSeconds(pause);
+			for (var first = 0; first < slotList.Count; first += strikesPerStep)
+			{
+				// One charge sound per step, however many slots are struck in it.
 				AudioAssistant.Shot("TileCharge");
-				SmoothLightning.Create(transform, s.transform);
-				ManualPushParticleEffect defeatEffect = SessionAssistant.main.Pool.Pop<ManualPushParticleEffect>("ChipDefeatEffect", new ManualPushParticleEffect.Memento()
-				{
-					position = s.transform.position,
-					rotation = Quaternion.identity
-				});
-				defeatList.Add(defeatEffect);
-				// Each strike waits LightningBornDelay, so n targets take about n times that
-				// delay.
+				var end = Mathf.Min(first + strikesPerStep, slotList.Count);
+				for (var i = first; i < end; i++)
+					StrikeSlot(slotList[i], prevAnims, defeatList);
+				// Without a limit every strike waits LightningBornDelay, so n targets take about
+				// n times that delay.
 				yield return wait_born;
 			}
 
@@ -212,6 +229,32 @@
 			Destroy(gameObject);
 		}
 
+		// Shows one strike on a slot. The animation its chip was playing goes into prevAnims and
+		// the spawned effect into defeatList.
+		private void StrikeSlot(Slot s, Dictionary<Chip, string> prevAnims, List<ManualPushParticleEffect> defeatList)
+		{
+			var currAnim = s.GetChip() ? s.GetChip().animController : null;
+			if (currAnim)
+			{
+				// The saved name is null when nothing was playing, and a null name later stops
+				// the animation instead of replaying it.
+				if (!prevAnims.ContainsKey(s.GetChip()))
+					prevAnims.Add(s.GetChip(), currAnim.isPlaying ? Utils.GetCurrAnimationName(currAnim) : null);
+				else
+					prevAnims[s.GetChip()] = currAnim.isPlaying ? Utils.GetCurrAnimationName(currAnim) : null;
+
+				currAnim.Play("RainbowDefeat");
+			}
+
+			SmoothLightning.Create(transform, s.transform);
+			ManualPushParticleEffect defeatEffect = SessionAssistant.main.Pool.Pop<ManualPushParticleEffect>("ChipDefeatEffect", new ManualPushParticleEffect.Memento()
+			{
+				position = s.transform.position,
+				rotation = Quaternion.identity
+			});
+			defeatList.Add(defeatEffect);
+		}
+
 		private void FadeLightning(SmoothLightning lightning)
 		{
 			if (lightning) lightning.Fade();
